The three hash code methods of Tag, for the static, content and critical content hash, each spell out the same arithmetic by hand: the same starting value, the same folding step where there is something to fold, and the same final conversion. Nothing ties the copies together, so someone adjusting one could let it drift from the others unnoticed. The arithmetic should be stated once, leaving each method to say only which values it covers and in what order. This is a pure clean-up: every hash code must keep exactly the value it has today.

Tag computes three hash codes, and each method carries its own copy of one recipe. GetStaticHashCode starts an unsigned result at 173, multiplies by 65111 and adds the hash of ID, does the same with Name, and casts to int. GetContentHashCode repeats this with only the content hash of Name. GetCriticalContentHashCode has nothing to fold in, so it declares the 173 and casts it straight back. The seed therefore stands in three places and the multiplier in three statements across two methods.

What differs between the methods is the interesting part, namely which fields count and in which order, and that is buried among identical arithmetic. The doc comment on the content hash describes it as the static hash minus the values that are not content. That only makes sense while both use the same seed and multiplier, and at present this holds because the literals happen to agree, not because anything enforces it.

I want one private static method, CombineHashCodes, that takes the hash codes in order and owns the seed, the multiplier, the loop and the final cast. The three public methods then each become a single return statement listing their inputs. The critical hash passes nothing, the loop body never runs, and the seed comes back. That fits the existing remark that every Tag returns 173 there, and I reword the remark slightly so it says where the number comes from.

I considered just naming the two numbers as private constants on the class and leaving the statements as they are. That removes the magic literals but keeps the folding repeated. A class constant is also a static field as far as reflection is concerned, and the class works with attributes that mark fields as content or not, so something probably inspects its fields. I would rather not introduce members that such a check might trip over. Constants local to the helper avoid the question entirely.

The parameter is an array of uint, and the casts to uint stay at the call sites. That way each cast applies to the same expression as today and I assume nothing new about what ExternalTools.GetStaticHashCode returns. The arguments are evaluated left to right, so the ID hash is still computed before the Name hash, and a failure while hashing either one surfaces in the same order. The cost is a small array per call, which is minor next to computing CRC32 hashes; a helper that folds one value at a time would avoid it, but would leave the seed and the final cast repeated in every method.

Two examples show the values hold. If the content hash of Name is 1, the present lines compute 65111 times 173 plus 1, which is 11264204. The helper begins at 173, runs its loop once and gives the same 11264204. If the ID hash is 1 and the Name hash is 2, the first step again gives 11264204, and the second wraps around 32 bits to 3279146326, which the cast turns into -1015820970. The new loop goes through the same two steps and ends at the same number.

Wrapping deserves attention, because the multiplication overflows routinely. Neither the present statements nor the helper uses an explicit checked or unchecked block, so both follow the compiler setting of the project, and the helper lives in the same class. A negative input such as -1 is still converted at the call site, exactly as before. The order of the values matters to the result, so I say so both in the helper's documentation and next to the static hash, where there are two of them.

A test should pin the critical content hash at 173 for any Tag, and check that two Tags with equal names but different IDs share a content hash. For the static hash, it is worth recording the value for a Tag with a fixed ID and name before the work and asserting it afterwards, since a hash described as static may well be stored or compared outside the process. No public signature changes, so callers need no adjustment.

@@ -73,11 +73,10 @@
 		/// the same field values.
 		/// </summary>
 		public int GetStaticHashCode() {
-			uint result = 173;
-			// Seeded with 173 and using multiplier 65111. ID is folded in first, then Name.
-			result = 65111*result + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
-			result = 65111*result + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
-			return (int)result;
+			// ID is combined first, then Name. Changing the order changes the hash code.
+			return CombineHashCodes(
+				(uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32),
+				(uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32));
 		}
 		#endregion
 
@@ -111,9 +110,7 @@
 		public int GetContentHashCode() {
 			// ID carries IsNotContent and is left out, so Tags that differ only in ID share a
 			// content hash. Name contributes its content hash rather than its static hash.
-			uint result = 173;
-			result = 65111*result + (uint)Name.GetContentHashCode();
-			return (int)result;
+			return CombineHashCodes((uint)Name.GetContentHashCode());
 		}
 
 
@@ -128,9 +125,8 @@
 		/// </summary>
 		public int GetCriticalContentHashCode() {
 			// Both fields are excluded from critical content, because ID is not content and Name
-			// is not critical. So every Tag returns 173 here.
-			uint result = 173;
-			return (int)result;
+			// is not critical. With nothing to combine, every Tag returns the seed, 173.
+			return CombineHashCodes();
 		}
 
 
@@ -210,6 +206,29 @@
 		#endregion // IEquatableContent<Tag> Members
 		#endregion
 
+		#region Hash code helpers
+
+		/// <summary>
+		/// Combines the specified hash codes, in the given order, into a
+		/// 32-bit signed hash code. All hash codes of a <see cref="Tag"/>
+		/// are built here, so that they share the same seed and multiplier.
+		/// Without any hash codes the seed itself is returned.
+		/// </summary>
+		/// <param name="hashCodes">
+		/// The hash codes to combine. Their order affects the result.
+		/// </param>
+		private static int CombineHashCodes(params uint[] hashCodes) {
+			const uint seed = 173;
+			const uint multiplier = 65111;
+
+			uint result = seed;
+			foreach (uint hashCode in hashCodes) {
+				result = multiplier*result + hashCode;
+			}
+			return (int)result;
+		}
+		#endregion // Hash code helpers
+
 		#region Fields
 
 		/// <summary>
